Holding a finger on the table for half a second turns a tap into a bet removal. That half second is fixed for every bet area, and the hold counts even while the finger is sliding across the table. Let each bet area set its own hold time, or switch removal by holding off, and let it limit how far a finger may wander before the hold starts over. Every touch should also start its count from nothing, even after one the system cut off or an area disabled mid-hold. Areas nobody configures should keep today's half second and ignore movement.

The long press lives entirely in Update. When touch 0 begins, m_bPressed goes up; while it is up, m_fTimer grows by Time.deltaTime; at 0.5f the m_bRemoveBet flag is set. TouchPhase.Ended clears all three. According to the header comment, OnClick reads that flag, so those few lines decide whether a release means a chip goes down or a bet comes off. That makes the rule for the hold worth tuning, and at the moment nothing about it can be tuned.

Two things are hard-wired. The first is the 0.5f literal, which gives every area the same delay whatever its size or the device it runs on. The second is less obvious: the position of the touch is never looked at. The comment in Update says it reads touch 0 from anywhere on screen, and the timer runs just the same for a finger at rest and for one travelling across the table. A player who drags slowly to find the right number therefore arms a removal without ever having held still.

There is a related gap in how a hold ends. Only Ended resets the state, while Unity also has TouchPhase.Canceled, which arrives when the system takes the touch away. In that case m_bPressed and m_fTimer survive, and the Began branch sets m_bPressed again without clearing the timer. The next touch inherits the time of the last one. If I am going to let someone choose a hold time, the number has to mean what it says, so this belongs to the same piece of work.

I put the two settings beside maxBetLimit and minBetLimit as public fields, because that is how this component already exposes its per-area options in the inspector. removeHoldTime starts at 0.5f and holdMoveTolerance at zero, where zero means no limit. Areas already placed in a scene have no stored value for either, so they take these initial values and keep the present delay and the present indifference to movement. ERShowResultsTimer collects these components from the children of a parent object with GetComponent, and that is unaffected by two more fields.

For switching hold removal off I considered a separate boolean, but a hold time of zero or less has no other sensible meaning. Taken literally it would arm removal on the very first frame of every touch, and no tap could place a chip. Reading it as off removes that trap and saves a field. RCRemoveBet does not depend on the timer, so that route to removing a bet stays available whatever the hold time is.

The tolerance is a share of the shorter screen side and not a pixel count. A fixed number of pixels that feels right on a small phone is a tiny distance on a dense tablet. Screen.dpi would allow a physical distance, but it can report zero on some devices and would need a fallback. A share of the screen needs none and behaves the same in portrait and landscape.

When the finger goes past the tolerance I restart the count from its new position instead of ruling out removal for the rest of the touch. A player may slide to the right area and then hold there, and that should work. The reference point only moves on a restart, so a slow creep is measured from where the hold began and not from the previous frame; comparing frame to frame would let a steady slow drag pass as stillness.

Once the hold is complete I stop checking movement. Fingers roll as they lift, and if that roll disarmed the flag at the last moment, a deliberate removal could turn into an extra chip. So the flag stays up until the touch ends, as it does now. The timer also stops growing at that point, which is harmless because its only job is to reach the threshold.

Take a screen 1080 by 1920 at 60 frames per second, with a finger sliding 300 pixels in 0.6 seconds, roughly 8.3 pixels a frame. Today the flag goes up after about 30 frames, five sixths of the way through the slide. With a tolerance of 0.05 the allowed distance is 54 pixels, which the finger passes about every seven frames, so the timer never gets much beyond 0.1 seconds and the flag stays down. With the tolerance left at zero, the same slide arms removal at half a second exactly as before.

For the interrupted case, suppose a touch is cancelled after 0.4 seconds. Today the timer keeps that 0.4, and a following tap of 0.15 seconds crosses 0.5 and asks for a removal nobody intended. In the new form Canceled clears the state just as Ended does, and Began clears it again before counting, so the second tap reaches only 0.15 and remains a tap.

The clearing moves into one small method, since Began, both ending phases and OnDisable all need it. OnDisable matters because Update stops running on a disabled component: if the finger lifts meanwhile, Ended is never seen and an armed flag would still be there when the area comes back. Clearing at Began alone would miss an area that is enabled again while a finger is already down. The header comment and the one about the 0.5 second mark also have to change, as they would otherwise describe a fixed delay.

Tests should pin the defaults first: a still touch arms at half a second, and a moving one does too. After that I want a longer hold time that has not armed at 0.5 seconds, a zero hold time that never arms, a slide past the tolerance followed by a rest that arms only after a full hold, and a roll after arming that keeps the flag. A cancelled touch followed by a short tap covers the reset. The Input calls are static, so this probably means checking on a device or putting a thin wrapper around the touch, which I would leave for another time.

@@ -4,7 +4,8 @@
  * GameController-tagged object, and Start takes the object's name as the bet position key. OnClick
  * checks wheel, refresh, bet-window, rebet and chip state in order, showing a label and stopping
  * at the first one that blocks. Update times the first screen touch to set the long-press flag
- * that OnClick reads, and RCRemoveBet runs the same checks but removes instead of adding.
+ * that OnClick reads; removeHoldTime and holdMoveTolerance decide how long and how still that
+ * touch has to be. RCRemoveBet runs the same checks but removes instead of adding.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,17 @@
     /// </summary>
     public int maxBetLimit;
     public int minBetLimit;
+    /// <summary>
+    /// Seconds a touch has to be held before OnClick removes a bet instead of adding one. Zero or
+    /// less turns removal by holding off for this bet area; RCRemoveBet is not affected.
+    /// </summary>
+    public float removeHoldTime = 0.5f;
+    /// <summary>
+    /// How far the touch may wander from where the hold began before the hold is counted afresh,
+    /// as a share of the shorter screen side, e.g. 0.05 is 54 pixels on a 1080 x 1920 screen.
+    /// Zero or less sets no limit.
+    /// </summary>
+    public float holdMoveTolerance = 0.0f;
     private ERGameLogicTimer gameLogic;
     private string betPos;
     public Collider thisCollider;
@@ -49,6 +61,8 @@
     private bool m_bPressed;
     private bool m_bRemoveBet;
     private float m_fTimer;
+    // Screen position the current hold is measured from.
+    private Vector2 m_vHoldStart;
 
     void Awake( ) {
         gameLogic = GameObject.FindGameObjectWithTag("GameController").GetComponent<ERGameLogicTimer>();
@@ -62,6 +76,11 @@
         thisCollider = GetComponent<Collider>();
     }
 
+    void OnDisable( ) {
+        // Update does not run while disabled and could miss the end of the touch.
+        ResetHold( );
+    }
+
     public void OnClick( ) {
         
         if( gameLogic.isWheelRotating ) {
@@ -118,26 +137,55 @@
             Touch touch = Input.GetTouch(0);
             if (touch.phase == TouchPhase.Began) {
                
+                ResetHold( );
                 m_bPressed = true;
-            }
-
-            if( touch.phase == TouchPhase.Ended ) {
-                m_bPressed = false;
-                m_bRemoveBet = false;
-                m_fTimer = 0.0f;
-            }
-
-            if( m_bPressed ) {
-                m_fTimer += Time.deltaTime;
-                // Hold time builds from frame deltas; at 60 frames per second about 30 frames pass
-                // before the 0.5 second mark sets the removal flag. Ending the touch clears both
-                // flags and the timer.
-                if( m_fTimer >= 0.5f ) {
-                    m_bRemoveBet = true;
+                m_vHoldStart = touch.position;
+            }
+
+            // A touch the system cancels never reaches Ended, so both phases end the hold.
+            if( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled ) {
+                ResetHold( );
+            }
+
+            // Once set, the removal flag stays until the touch ends, so a finger that rolls while
+            // lifting still removes the bet.
+            if( m_bPressed && !m_bRemoveBet && removeHoldTime > 0.0f ) {
+                if( HoldHasMoved( touch.position ) ) {
+                    // Count afresh from where the finger is now.
+                    m_vHoldStart = touch.position;
+                    m_fTimer = 0.0f;
+                } else {
+                    m_fTimer += Time.deltaTime;
+                    // Hold time builds from frame deltas; at 60 frames per second about 30 frames
+                    // pass before the default of 0.5 seconds sets the removal flag.
+                    if( m_fTimer >= removeHoldTime ) {
+                        m_bRemoveBet = true;
+                    }
                 }
             }
         }
 
+    }
+
+    /// <summary>
+    /// Clears both flags and the timer, so the next touch starts its count from nothing.
+    /// </summary>
+    private void ResetHold( ) {
+        m_bPressed = false;
+        m_bRemoveBet = false;
+        m_fTimer = 0.0f;
+    }
+
+    /// <summary>
+    /// True when the touch is further from the start of the hold than holdMoveTolerance allows.
+    /// </summary>
+    private bool HoldHasMoved( Vector2 position ) {
+        if( holdMoveTolerance <= 0.0f ) {
+            return false;
+        }
+
+        float allowed = holdMoveTolerance * Mathf.Min( Screen.width, Screen.height );
+        return Vector2.Distance( m_vHoldStart, position ) > allowed;
     }
 
     IEnumerator TurnOffCollider( ) {
